Interpolator2D only judges its fit at the samples it was fitted to. A 2 by 2 or 3 by 3 grid is reproduced exactly, so Incorrect practically never becomes true there, however badly the polynomial misses between the samples. Callers that fall back to the exact transformation on Incorrect then get wrong points silently.

Let a caller test a finished fit against known exact results at points of its own choosing, with the same tolerance, and have a miss count towards Incorrect. Also report the largest miss found so far, in destination units. Callers that do not use this should see no difference.

Incorrect is decided in one place, at the end of Create. The loop there runs Trf over every src[i, j], compares the result with dst[i, j] one coordinate at a time, and sets the flag when either difference exceeds Tolerance times the larger side of the destination extent. The only points it ever looks at are the ones the polynomial was fitted to.

That is a fair test for a large grid, where least squares has to compromise between samples. It is an empty test for the small ones. The class comment says a 2 by 2 or 3 by 3 grid is reproduced exactly, so the differences there are just rounding and the flag stays false whatever the transformation does inside the cells. The image service uses the interpolator whenever it is neither null nor Incorrect, and calls geoTrf otherwise, so its fallback cannot trigger on such a grid.

A concrete case: source points at x and y in -1, 0, 1, and a destination of x cubed and y. At those three x values the cube equals x, so the fit settles on X = x. The destination extent is 2 and the allowed miss 0.0002. Today every sample agrees and Incorrect is false, yet at (0.5, 0) the exact answer is 0.125 and Trf gives about 0.5. With the new Check, passing (0.5, 0) and (0.125, 0) returns false, MaxError becomes about 0.375 and Incorrect turns true. If the destination is instead 2x + 1 and y, the exact X at 0.5 is 2, the fit gives the same up to rounding, the allowed miss is 0.0004, and Check returns true with the flag untouched.

I could tighten Tolerance, but no tolerance helps when the residual at the samples is zero. I could also hold back some samples inside Create, but a 3 by 3 grid has none to spare for a biquadratic, and it would change the fit for existing callers. Create receives points and not the transformation, so it cannot produce further exact values itself. The caller can, which is why the extra points should come from outside, one pair at a time, after the fit exists.

For the two kinds of test to agree, the threshold has to outlive Create, so I keep it in a field, allowedError, computed with the same product of Tolerance and extent as now. The loop over the samples then simply goes through Check as well. That leaves a single definition of a miss, and MaxError starts out covering the samples, which makes it useful for large grids too: a caller can see how far off the fit is instead of only a yes or no. It is the larger of the X and Y differences, matching the per-axis comparison used today, not a Euclidean distance.

Some inputs need a decision. An exact transformation may have no result at a point, and a null or non-finite expected value there means the polynomial is covering ground it should not; I count that as an infinite miss, and do the same for an unusable source point. I accept a point only when its error is at most allowedError, so equality still passes as it does now. A NaN difference, which the present greater-than test lets through, now counts as a miss; with finite samples that needs overflow, so I don't expect ordinary grids to notice. A destination grid collapsed to one point still has an allowed miss of zero.

Check changes state, and both MaxError and Incorrect only ever move towards worse. An interpolator may well be shared by code running in parallel, so the comment should advise checking before sharing it. The signature of Create and what Trf returns are not affected, so the existing calls keep compiling and, without calls to Check, ordinary grids give the same flag. Whether the image service should start checking cell midpoints is a separate decision about how many exact transformations it is willing to pay for.

Tests should pin down the cubic case: Incorrect false after Create, then Check false, MaxError near 0.375 and Incorrect true, with a later good point not clearing the flag. The linear case should return true at a midpoint. A null and a NaN expected point should each return false and leave MaxError infinite. A larger curved grid should still be flagged straight from Create, with MaxError above the allowed miss.

@@ -7,18 +7,20 @@
     /// polynomial in x and y, of degree up to 2 along each grid axis (bilinear for 2 by 2 samples,
     /// biquadratic from 3 by 3 on: corners, edge midpoints and centre), fitted by least squares,
     /// so a 2 by 2 or 3 by 3 grid is reproduced exactly and larger grids are approximated.
+    /// The samples of an exactly reproduced grid say nothing of the fit between them: see Check.
     /// </summary>
     public class Interpolator2D
     {
         /// <summary>
-        /// A fit that misses a sample by more than this part of the size of the destination grid
-        /// is flagged Incorrect.
+        /// A fit that misses a sample or a checked point by more than this part of the size of the
+        /// destination grid is flagged Incorrect.
         /// </summary>
         private const double Tolerance = 1e-4;
 
         private readonly int degreeX, degreeY, srid;
         private readonly double centerX, centerY, scale;
         private double[] coefX, coefY;
+        private double allowedError;
 
         private Interpolator2D(int degreeX, int degreeY, int srid, double centerX, double centerY, double scale)
         {
@@ -31,10 +33,17 @@
         }
 
         /// <summary>
-        /// True when the fitted polynomial misses a sample by more than the tolerance, as where the
-        /// transformation bends too much over the grid: the exact transformation should be used.
+        /// True when the fitted polynomial misses a sample, or a point given to Check, by more than
+        /// the tolerance, as where the transformation bends too much over the grid: the exact
+        /// transformation should be used.
         /// </summary>
         public bool Incorrect { get; private set; }
+
+        /// <summary>
+        /// The largest miss along X or Y, in destination units, over the samples and the points
+        /// given to Check so far.
+        /// </summary>
+        public double MaxError { get; private set; }
 
         /// <summary>
         /// Null when the grids are missing, differ in size, have fewer than 2 by 2 points, hold a
@@ -88,14 +97,10 @@
                 }
             if (!Solve(a, terms, out result.coefX, out result.coefY))
                 return null;
-            double size = System.Math.Max(dMaxX - dMinX, dMaxY - dMinY);
+            result.allowedError = Tolerance * System.Math.Max(dMaxX - dMinX, dMaxY - dMinY);
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < m; j++)
-                {
-                    var p = result.Trf(src[i, j]);
-                    if (System.Math.Abs(p.X - dst[i, j].X) > Tolerance * size || System.Math.Abs(p.Y - dst[i, j].Y) > Tolerance * size)
-                        result.Incorrect = true;
-                }
+                    result.Check(src[i, j], dst[i, j]);
             return result;
         }
 
@@ -110,6 +115,26 @@
                 y += coefY[k] * row[k];
             }
             return new DoublePoint(srid, x, y);
+        }
+
+        /// <summary>
+        /// Compares the fit at p, which need not be a sample (the middle of a grid cell, say), with
+        /// the exact result and updates MaxError and Incorrect. False when the miss exceeds the
+        /// tolerance or either point is missing or non-finite. Check before sharing between threads.
+        /// </summary>
+        public bool Check(DoublePoint p, DoublePoint expected)
+        {
+            double error = double.PositiveInfinity;
+            if (IsFinite(p) && IsFinite(expected))
+            {
+                var fitted = Trf(p);
+                error = System.Math.Max(System.Math.Abs(fitted.X - expected.X), System.Math.Abs(fitted.Y - expected.Y));
+            }
+            MaxError = System.Math.Max(MaxError, error);
+            if (error <= allowedError)
+                return true;
+            Incorrect = true;
+            return false;
         }
 
         /// <summary>
